The stone puzzle in this level is fragile. Four stones can be picked up, but the code that handles placement only checks the name of the first one. The pickup handling is copied four times. The puzzle can also finish more than once. A fourth placement after the third replays the success animation. A placement into a normal zone after the failure zone can still start the success animation while the failure one is running. All four stones should behave the same, and the puzzle should end exactly once, whichever way it ends. Once it has ended, stones should no longer be picked up.

Today the level wires up four stone objects, d_st, d_st1, d_st2 and d_st3. Each has its own anonymous click handler, and all four are identical apart from the object they hand to MenuFrame.Instance.AddGoods. Each handler checks sw_nzqsf.activeSelf and, if it is active, adds its own captured object to the inventory. On the placement side, UseGoods has a single branch for stones, guarded by d_st.name == goodsName. Inside it, the zone name sw23_hm plays hmAnim. Any other zone has its Image shown and its BoxCollider2D disabled, then bumps curNum and plays gouAnim when curNum > 2.

The first weakness is in that guard. Only d_st's name is compared. If d_st1, d_st2 and d_st3 carry the same name as d_st, this works by accident. If they carry their own names, a player can pick one of them up and drop it on a zone, and UseGoods does nothing for it: no zone fill, no count, no animation. The pickup code clearly treats all four as stones, so placement should too. Comparing against all four names is correct in both cases. With equal names it changes nothing, and with distinct names it makes the other three count.

The second weakness is that the puzzle has no notion of being finished. The check is curNum > 2, not equality, so every placement after the third also passes it. Take a concrete run: three stones dropped into three different non-hm zones take curNum to 1, 2 and then 3, and the third plays gouAnim. There are four stones, so if a fourth free zone exists, dropping the last stone makes curNum 4. Since 4 > 2, gouAnim.Play() is called again while the success animation may still be running, and its onEndEvent would reach OverFrame(true, "cg") a second time.

The failure path has the mirror problem. Dropping a stone on sw23_hm plays hmAnim, whose end event calls OverFrame(false, "sb"). Nothing stops the player from dropping another stone into an ordinary zone before that animation ends. If curNum was already 2, that placement makes it 3 and plays gouAnim too. Then one animation ends the level as a failure and the other as a success, and which OverFrame lands last depends on animation length. A level should not be able to report both outcomes.

So the wanted behaviour is one consistent stone puzzle: any of the four stones picks up under the same rule and places under the same rule. Whichever of hmAnim or gouAnim starts first ends the puzzle, and nothing the stones do afterwards has any effect.

For the duplication, I keep the four public fields as they are, because the scene assigns them in the inspector and other code may refer to them. In Open I gather them into a private array and register one named method, OnClickStone, as each stone's onClickGo. The old handlers ignored their GameObject parameter and used the captured field instead. The new method uses the parameter. That is safe because d_yb is already wired with onClickGo pointing straight at AddGoods, which only makes sense if the listener passes its own object. So the stone clicked is probably exactly the object the old closure captured. Using a method group rather than a lambda in the loop also avoids capturing the loop variable.

For recognising a stone in UseGoods, a small IsStone helper walks the same array and compares names. I considered four || comparisons inline. The array already exists for registration, though, and keeping one list means adding or removing a stone later touches a single line in Open.

For the ending, I add a private bool, stoneOver. It is set in the same statement block that starts hmAnim or gouAnim. The placement logic moves out of UseGoods into PlaceStone, which returns at once when stoneOver is set. OnClickStone also refuses pickups once it is set, on top of the existing sw_nzqsf.activeSelf check. I set the flag when the animation starts, not in the onEndEvent delegates, because the overlap happens while the animation is running. Waiting for the end event would leave the window open.

I do not fold zyAnim or nsAnim into this flag. They belong to sw_zy and sw_tz, not to the stones, and the task is about the stone puzzle resolving once. Locking every ending across the level would be a broader change with its own questions, such as whether qsfAnim counts.

The threshold of three becomes a named constant, needNum, and the test becomes curNum >= needNum. For integers this is the same as curNum > 2, so the third placement still plays gouAnim, just as before. The difference is that stoneOver now stops a fourth placement from reaching the test at all. The per-zone behaviour stays exactly as it is. Showing the Image and disabling the BoxCollider2D still happen before the count, so a zone still counts only once.

An edge case is a stone dropped after the puzzle has ended. base.UseGoods still runs first in UseGoods, so whatever it does with the item, probably taking it out of the inventory, still happens. PlaceStone then does nothing, and in particular leaves the zone unfilled, which is the honest visual result for a placement that no longer counts. Another edge case is lifetime. stoneOver is a plain field like curNum, and the zone colliders it relates to are not restored in Open either. So I give it the same lifetime as curNum rather than resetting it on its own, which could leave the flag clear while the zones stay filled.

Several comments describe the old behaviour and have to follow. The summary on curNum says the third placement plays gouAnim, and the inline comment in the placement branch says placements one and two only raise curNum and the third makes it 3. Both now refer to needNum. The file header says picking up stones does nothing until sw_nzqsf is active. That remains true, but it now also has to say that all four items count and that pickups and placements stop once hmAnim or gouAnim has started.

A test should pin down several things. Before sw_nzqsf is active, clicking any stone leaves the inventory unchanged. Three stones into three distinct non-hm zones play gouAnim exactly once. A fourth stone after that plays nothing and fills no zone. A stone on sw23_hm followed by a stone into a fresh zone with curNum at 2 plays only hmAnim. If the scene gives d_st2 its own name, placing it still fills a zone and raises curNum. After the puzzle ends, clicking any stone no longer adds it.

@@ -3,7 +3,8 @@
  * which changes what clicking sw_tz plays. The d_st items are placed into zones, and the third
  * placement plays gouAnim, which ends through OverFrame with true. hmAnim, zyAnim and nsAnim end
  * with false. Picking up the d_st items and clicking sw_zy both do nothing until sw_nzqsf is
- * active.
+ * active. All four d_st items count as stones, and the stone puzzle ends once: after hmAnim or
+ * gouAnim has started, stones can no longer be picked up and further placements do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,22 @@
     public MyAnimEvent hmAnim;
     public MyAnimEvent gouAnim;
     /// <summary>
-    /// Counts d_st placements in zones other than sw23_hm. The third one plays gouAnim.
+    /// Number of filled zones (other than sw23_hm) needed to play gouAnim.
+    /// </summary>
+    const int needNum = 3;
+    /// <summary>
+    /// Counts stone placements in zones other than sw23_hm. Placement number needNum plays gouAnim.
     /// </summary>
     int curNum;
+    /// <summary>
+    /// Set once the stone puzzle has started hmAnim or gouAnim. After that, stones are neither
+    /// picked up nor counted, so the puzzle ends exactly once.
+    /// </summary>
+    bool stoneOver;
+    /// <summary>
+    /// d_st, d_st1, d_st2 and d_st3, filled in Open.
+    /// </summary>
+    GameObject[] stones;
     public override void Open()
     {
         base.Open();
@@ -57,34 +71,11 @@
         };
         UIEventListener.Get(sw_tz).onClick = OnClickTz;
         UIEventListener.Get(d_yb).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_st).onClickGo = delegate (GameObject a)
+        stones = new GameObject[] { d_st, d_st1, d_st2, d_st3 };
+        for (int i = 0; i < stones.Length; i++)
         {
-            if (sw_nzqsf.activeSelf)
-            {
-                MenuFrame.Instance.AddGoods(d_st);
-            }
-        };
-        UIEventListener.Get(d_st1).onClickGo = delegate (GameObject a)
-        {
-            if (sw_nzqsf.activeSelf)
-            {
-                MenuFrame.Instance.AddGoods(d_st1);
-            }
-        };
-        UIEventListener.Get(d_st2).onClickGo = delegate (GameObject a)
-        {
-            if (sw_nzqsf.activeSelf)
-            {
-                MenuFrame.Instance.AddGoods(d_st2);
-            }
-        };
-        UIEventListener.Get(d_st3).onClickGo = delegate (GameObject a)
-        {
-            if (sw_nzqsf.activeSelf)
-            {
-                MenuFrame.Instance.AddGoods(d_st3);
-            }
-        };
+            UIEventListener.Get(stones[i]).onClickGo = OnClickStone;
+        }
         MenuFrame.Instance.gcAnimEnd = delegate ()
         {
         };
@@ -93,6 +84,17 @@
             ksAnim.Hide();
         };
         ksAnim.onEndEvent = MenuFrame.Instance.gcAnim.Play;
+    }
+
+    /// <summary>
+    /// Stones can be picked up only while sw_nzqsf is active and the stone puzzle has not ended.
+    /// </summary>
+    private void OnClickStone(GameObject stone)
+    {
+        if (sw_nzqsf.activeSelf && !stoneOver)
+        {
+            MenuFrame.Instance.AddGoods(stone);
+        }
     }
 
     /// <summary>
@@ -110,6 +112,21 @@
             qsfAnim.Play();
         }
     }
+    /// <summary>
+    /// True when goodsName is the name of any of the four stones.
+    /// </summary>
+    private bool IsStone(string goodsName)
+    {
+        for (int i = 0; i < stones.Length; i++)
+        {
+            if (stones[i].name == goodsName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
@@ -122,25 +139,41 @@
             nsAnim.gameObject.SetActive(false);
             qsfAnim.gameObject.SetActive(true);
         }
-        else if (d_st.name == goodsName)
+        else if (IsStone(goodsName))
         {
-            if (zoneGo.name == "sw23_hm")
+            PlaceStone(zoneGo);
+        }
+    }
+
+    /// <summary>
+    /// Places a stone into zoneGo. sw23_hm plays hmAnim; any other zone is filled and counted,
+    /// and the needNum-th one plays gouAnim. Either animation ends the stone puzzle, and later
+    /// placements do nothing.
+    /// </summary>
+    private void PlaceStone(GameObject zoneGo)
+    {
+        if (stoneOver)
+        {
+            return;
+        }
+        if (zoneGo.name == "sw23_hm")
+        {
+            stoneOver = true;
+            hmAnim.Play();
+        }
+        else
+        {
+            // Showing the zone's image marks it as filled, and disabling its collider stops
+            // the same zone from taking another placement, so each zone counts once.
+            // Placements before needNum only raise curNum; the needNum-th one plays gouAnim
+            // and ends the stone puzzle.
+            zoneGo.GetComponent<Image>().enabled = true;
+            zoneGo.GetComponent<BoxCollider2D>().enabled = false;
+            curNum++;
+            if (curNum >= needNum)
             {
-                hmAnim.Play();
-            }
-            else
-            {
-                // Showing the zone's image marks it as filled, and disabling its collider stops
-                // the same zone from taking another placement, so each zone counts once.
-                // Placements one and two only raise curNum; the third makes it 3 and plays
-                // gouAnim.
-                zoneGo.GetComponent<Image>().enabled = true;
-                zoneGo.GetComponent<BoxCollider2D>().enabled = false;
-                curNum++;
-                if (curNum > 2)
-                {
-                    gouAnim.Play();
-                }
+                stoneOver = true;
+                gouAnim.Play();
             }
         }
     }
